In the Execution section of the VI properties dialog, once a user changes the reentrancy or the inline setting, nothing records what the VI held before. The section cannot show that a setting has been altered, and the only way back is to remember the old values and pick them again.

The section's view model should tell its view, with change notification, whether each setting and the section as a whole differs from what was last loaded from or applied to the VI. It should also let the view return both settings to those values. What gets written to the VI must not change.

The view model keeps one copy of each setting, in `_currentReentrancy` and `_currentInlineIntoCaller`. `InitializeData` fills the inline copy from `vi.InlineIntoCaller`, and the reentrancy copy is presumably filled from the VI in the same method. From then on the bound controls overwrite these fields through the property setters. Each setter replaces the old value and raises `PropertyChanged` for its own property, so the value that came from the VI is gone after the first change the user makes.

That is why the section can neither mark a changed setting nor go back to the earlier one. The VI still holds its values until `UpdateData` runs, but the property getters have no VI to ask, because the VI arrives only as a method parameter. What is missing is a second pair of values to compare with. I add `_savedReentrancy` and `_savedInlineIntoCaller` for that.

I could keep a reference to the `VirtualInstrument` instead and compare with it on demand. That would make the getters depend on a live model object, and a binding would not be told when the VI changes for some other reason. Two plain fields give a stable reference point, and I control exactly when they move. They also leave the lifetime of the VI out of this class.

Another option is a simple dirty flag that the setters switch on. It would be wrong as soon as a user ticks the inline box and then unticks it, because the flag would stay on although nothing differs any more. Comparing the current value with the saved one gets this right without extra bookkeeping, and it also gives a separate answer for each setting.

The saved pair has to move at two moments: when the section has loaded its values, and when `UpdateData` has written them to the VI. In both cases the current values are the ones the section shares with the VI, so one private method, `RememberCurrentValues`, copies current to saved and serves both calls. Right after it runs, the comparisons are false by construction.

In `InitializeData` I place the call directly after the assignment of `CurrentInlineIntoCaller`, when I expect both settings to be loaded. The setters may raise notifications during loading while the saved pair still has its earlier contents, so a binding could read a modified state for a moment. `RememberCurrentValues` therefore raises all three state notifications itself, and any such reading is corrected before the method returns.

In `UpdateData` the two assignments to the VI stay as they are, and I only record the values after them. I considered skipping the write for a setting that is unmodified, but that would tie what reaches the VI to the saved pair. If a dialog undid the update and then tried again, a skipped write could lose the user's choice. Writing both every time keeps that risk out.

There is a related limit in the indicator itself. If the dialog does roll back a completed `UpdateData`, perhaps because another section failed, this section will report no unsaved changes although the VI is back at its old values. A second `UpdateData` still writes both settings, so no data is lost. Whether the dialog ever does this still has to be checked.

For reentrancy I compare the `Reentrancy` values and not the `LocalizableFunctionReentrancy` objects. `UpdateData` already assigns that member to `vi.Reentrancy`, so it is the value that matters, and the answer does not depend on how the wrapper defines equality. A binding may also clear the selection and set null. The getter then returns false instead of throwing, because no other reentrancy has been chosen.

Take a VI whose `InlineIntoCaller` is false, and a user who ticks the box. Under the present lines the setter stores true and raises `PropertyChanged` for `CurrentInlineIntoCaller`, and nothing remembers the false. Under the new lines the same setter also raises it for `IsInlineIntoCallerModified` and `HasUnsavedChanges`. Both getters compare true with the saved false and return true. If the user unticks the box, the same notifications follow and `IsInlineIntoCallerModified` returns false again.

Continue from the ticked box and call `RestoreSavedValues`. `CurrentInlineIntoCaller` goes back to false through its setter, so the check box and the state properties are all notified. If `UpdateData` runs instead, the VI receives true and the saved value becomes true. Unticking the box after that counts as a modification, and restoring then gives true, which is what the VI holds at that point.

`RestoreSavedValues` wraps `_savedReentrancy` in a new `LocalizableFunctionReentrancy` and assigns it without first asking `IsReentrancyModified`. Since a cleared selection does not count as modified, such a check would leave an empty drop down empty. Depending on how the wrapper compares, the assignment may raise a notification even when the value is the same, and that does no harm. Going through the public setters means there is no separate notification path to maintain.

Both versions of the dialog view model create this class with its parameterless constructor and put it in their `_infoList`. The change only adds members, so those callers need nothing new. The view still has to bind to the new properties and call the restore method, probably from a button in the section's markup, before a user sees a difference. The bindings have to be one-way, because the three properties have no setter.

A test should load a VI and expect all three properties to be false, then change each setting alone and check that only its own property and `HasUnsavedChanges` turn true. It should also set a value back by hand, restore after changing both settings, and restore after a call to `UpdateData`. Finally it should record the property names raised by each setter, since a missing notification would leave the view stale while the getters are correct.

@@ -29,6 +29,13 @@
         private bool _currentInlineIntoCaller;
 
         /// <summary>
+        /// The settings as last loaded from or written to the VI. The current values are compared
+        /// with these to find unsaved changes, and RestoreSavedValues goes back to them.
+        /// </summary>
+        private FunctionReentrancy _savedReentrancy;
+        private bool _savedInlineIntoCaller;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ExecutionVIPropertiesSectionViewModel()
@@ -102,6 +109,9 @@
             }
             CurrentInlineIntoCaller = vi.InlineIntoCaller;
 
+            // Both settings now match the VI, so the section starts without unsaved changes.
+            RememberCurrentValues();
+
             var viDoc = document as VIDocument;
             // A read-only editor disables the whole section, so both settings can be seen but not
             // changed; with no VIDocument or no active edit control the section stays enabled.
@@ -142,6 +152,9 @@
             // is the only thing telling the user about inlining and reentrancy.
             vi.Reentrancy       = CurrentReentrancy.Reentrancy;
             vi.InlineIntoCaller = CurrentInlineIntoCaller;
+
+            // The VI now holds these values, so later changes are measured against them.
+            RememberCurrentValues();
 
             return true;
         }
@@ -171,6 +184,8 @@
                 {
                     _currentReentrancy = value;
                     OnPropertyChanged("CurrentReentrancy");
+                    OnPropertyChanged("IsReentrancyModified");
+                    OnPropertyChanged("HasUnsavedChanges");
                 }
             }
         }
@@ -200,6 +215,8 @@
                 {
                     _currentInlineIntoCaller = value;
                     OnPropertyChanged("CurrentInlineIntoCaller");
+                    OnPropertyChanged("IsInlineIntoCallerModified");
+                    OnPropertyChanged("HasUnsavedChanges");
                 }    
             }
         }
@@ -224,6 +241,70 @@
             {
                 return Resources.LocalizedStrings.VIPropertiesDialog_InlineIntoCallerMustBeReentrant;
             }
+        }
+
+        /// <summary>
+        /// Whether the selected reentrancy differs from the one last loaded from or written to
+        /// the VI.
+        /// </summary>
+        public bool IsReentrancyModified
+        {
+            get
+            {
+                // The enum values are compared, not the objects that wrap them. A cleared
+                // selection chooses no other reentrancy, so it does not count as a change.
+                return _currentReentrancy != null && _currentReentrancy.Reentrancy != _savedReentrancy;
+            }
+        }
+
+        /// <summary>
+        /// Whether the inline into caller option differs from the value last loaded from or
+        /// written to the VI.
+        /// </summary>
+        public bool IsInlineIntoCallerModified
+        {
+            get
+            {
+                return _currentInlineIntoCaller != _savedInlineIntoCaller;
+            }
+        }
+
+        /// <summary>
+        /// Whether any setting of this section differs from the value last loaded from or written
+        /// to the VI.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return IsReentrancyModified || IsInlineIntoCallerModified;
+            }
+        }
+
+        /// <summary>
+        /// Returns both settings to the values last loaded from or written to the VI. The VI
+        /// itself is not touched.
+        /// </summary>
+        public void RestoreSavedValues()
+        {
+            // Assigned without asking IsReentrancyModified first, so that a cleared selection is
+            // filled again too.
+            CurrentReentrancy = new LocalizableFunctionReentrancy(_savedReentrancy);
+            CurrentInlineIntoCaller = _savedInlineIntoCaller;
+        }
+
+        /// <summary>
+        /// Records the current settings as the ones the VI holds.
+        /// </summary>
+        private void RememberCurrentValues()
+        {
+            _savedReentrancy = _currentReentrancy.Reentrancy;
+            _savedInlineIntoCaller = _currentInlineIntoCaller;
+
+            // The current values have not changed here, but what they are compared with has.
+            OnPropertyChanged("IsReentrancyModified");
+            OnPropertyChanged("IsInlineIntoCallerModified");
+            OnPropertyChanged("HasUnsavedChanges");
         }
 
         /// <summary>
